Members mode history can end up offering Back to the page already on screen. When a page is swapped in without an entry of its own, for example Company(A) coming back after adding a device, the entry it came from can be that same Company(A). Pruning gone links can also leave two identical entries side by side. Pressing Back then redraws the same page and enables Forward to it, so the person seems stuck. History should never hold an entry equal to the one below it, and its top should never equal the place now shown.

Swapping a place in without a history entry of its own always happens in `Replace`. It sets `Place`, runs `back.RemoveAll(was => Gone(was, snapshot))` to drop entries whose link has gone, clears `forward` and draws. It never compares what is left on `back` with the new `Place`, or with each other. Every redirect goes through it: `Follow` from `Show`, the offer and reach cases of `Back`, and the done callbacks of the reach and add-device pages.

The first way this breaks is a redirect that lands on the entry just below. Suppose the person is on Company(A) and opens add device. `Go` pushes Company(A), so back is [Company(A)] and `Place` is AddDevice(A). When the add-device page finishes, it calls `Replace(new MemberPlace.Company(device.Link), …)`. Company(A) is not gone, so the pruning keeps it. The result is back [Company(A)] with `Place` Company(A). `CanGoBack` is true because back has an entry, and Company does not fill the mode, so `GoBack` goes to `Return`. `Return` pushes Company(A) onto forward, pops Company(A) off back and shows it. The page looks the same and Forward turns on, and `GoForward` just swaps them again. The history ping-pongs between two identical entries.

The second way comes from pruning itself. If back is [Company(A), Waiting(B), Company(A)] and B disappears before a `Replace` to Company(A), the pruning drops Waiting(B). That leaves [Company(A), Company(A)] under a Company(A) place, so two Back presses lead nowhere. `Go` already refuses `place == Place` to avoid exactly this kind of dead step. `Replace` is the one path that can still create it.

I want to restore the invariant the rest of the navigation quietly assumes. No back entry should equal the entry directly below it, and the top entry should never equal `Place`. `Go` keeps this on its own: it pushes the old place and moves to a different one, and the old top differed from the old place. `Return` and `GoForward` also keep it, because forward is filled by `Return` with a place that differed from its neighbour. So repairing the stack at the end of `Replace`, after pruning, is enough. I will do that in a small private method called right after `RemoveAll`.

The repair walks back from the top down to index 1 and removes any entry equal to the one beneath it. Walking downward means a removal never shifts an entry that still has to be compared. After that it pops entries off the top while they equal `Place`. Removing the top cannot create a new adjacent pair, so one pass of each is enough. Equality relies on `==` between places. These are probably records with value equality, since `Go` already depends on `place == Place` to spot the same screen. For the pruning example, [Company(A), Company(A)] folds to [Company(A)], and the top then equals Company(A), so the result is an empty back. For the add-device example, [Company(A)] becomes [] as well. Either way `CanGoBack` is false for the Company page, and the shell disables the button instead of offering a move that goes nowhere.

I considered two alternatives. Skipping duplicate entries inside `Return` would hide the symptom, but `CanGoBack` would still report true for a stack that leads nowhere, and the shell sets the button from that. Having `Replace` refuse to run when the target equals the top entry would be wrong, because the page still has to change. Folding the stack after pruning fixes the data that both `CanGoBack` and `Return` read.

I should not fold the whole stack down to distinct places. [X, Y, X] under place Z is ordinary history, and Back should walk through it. Only neighbours and the top are folded. For [X, Y, X] with `Place` X, the loop finds no adjacent pair and the top X is popped, which gives [X, Y], and Back moves to Y as it should. Code entries are never gone, so two identical code entries left around a pruned offer also fold into one.

Forward stays as it is. `Replace` still clears it, because a replaced place has no entry of its own to return through. The construction path and `Go` need no change. A few comments have to change with the code: the class summary's account of history, the `CanGoBack` summary, the pruning comment in `Replace`, the note in the offer case of `Back` about what the pruning leaves, and the comment in `Return`, which now can say that a redirect on arrival folds the stack again.

Tests should cover several cases. Company(A), then add device, then done should leave `CanGoBack` false on Company(A). A stack of [Company(A), Waiting(B), Company(A)] with B removed before the redirect should end empty. [X, Y, X] should only lose its top when X is swapped in. A redirect reached through `Return` should never leave the place it lands on as the new top of back. For the caller nothing else changes: the same `moved` callback fires after the draw, and `Title` and `Fills` behave the same. `CanGoBack` and `CanGoForward` only report false in the cases where they used to point at the same page.

@@ -14,6 +14,10 @@
 ///
 /// <para>History is kept in <c>back</c> and <c>forward</c> stacks, with <see cref="GoBack"/> asking <see cref="Back"/>
 /// on the screens that fill the mode. A change asks <see cref="Follow"/> for the page the link has now made current:</para>
+///
+/// <para>A place swapped in without an entry of its own takes with it the entries that no longer have an address, then
+/// folds the history so no entry repeats the one below it and the top never repeats the place now shown — Back always
+/// moves somewhere.</para>
 ///
 /// <list type="bullet">
 ///   <item><description>A code page whose code has been answered moves to its link: inside it once approved, to its wait when the member holds it, to its offer while it is pending.</description></item>
@@ -124,7 +128,8 @@
     /// <summary>The place now shown.</summary>
     public MemberPlace Place { get; private set; }
 
-    /// <summary>Whether Back has somewhere to go — a screen that fills the mode keeps its own way back, any other needs an earlier entry.</summary>
+    /// <summary>Whether Back has somewhere to go — a screen that fills the mode keeps its own way back, any other needs an earlier entry,
+    /// which is never the place now shown.</summary>
     public bool CanGoBack => Fills || back.Count > 0;
 
     /// <summary>Whether Forward has anywhere to go.</summary>
@@ -219,7 +224,8 @@
         forward.Add(Place);
         Place = back[^1];
         back.RemoveAt(back.Count - 1);
-        // Show, as in GoForward, so a stale entry is redirected on arrival.
+        // Show, as in GoForward, so a stale entry is redirected on arrival; the Replace of such a
+        // redirect folds the history again, so it never lands on the entry below.
         Show();
     }
 
@@ -231,9 +237,27 @@
         // Prunes dead entries, so Back never lands on a link that has gone. For example, with back
         // [Company(A), Offer(B)] and B gone, back becomes [Company(A)].
         back.RemoveAll(was => Gone(was, snapshot));
+        // Pruning can bring together entries that were apart, and the place swapped in can be the
+        // entry it came from; both are folded so Back always moves. For example, with back
+        // [Company(A), Waiting(B), Company(A)], B gone and Company(A) swapped in, back becomes [].
+        Fold();
         // Forward is cleared because a replaced place has no entry of its own to return through.
         forward.Clear();
         Draw(snapshot);
+    }
+
+    /// <summary>Folds the back stack so that no entry repeats the one below it and the top never repeats the
+    /// place now shown — otherwise Back would redraw the same page and offer Forward straight back to it.</summary>
+    private void Fold()
+    {
+        // Walks down from the top so a removal never shifts an entry still to be compared.
+        for (var at = back.Count - 1; at > 0; at--)
+            if (back[at] == back[at - 1])
+                back.RemoveAt(at);
+        // The place now shown is where Back leaves from, so copies of it on top go; dropping the
+        // top never makes a new pair of neighbours.
+        while (back.Count > 0 && back[^1] == Place)
+            back.RemoveAt(back.Count - 1);
     }
 
     /// <summary>Where a page the link no longer belongs on should send its person — <c>null</c> where the page fits still.</summary>
@@ -392,7 +416,8 @@
                 // Backing off an offer takes the link out of the join too.
                 context.Members.BackJoin(offer.Link);
                 // BackJoin runs first, so the snapshot read for Replace already lacks the link and
-                // the pruning drops its entries.
+                // the pruning drops its entries; code entries they stood between fold into one, and
+                // one equal to the code swapped in goes.
                 Replace(new MemberPlace.Code(following), context.Members.Snapshot);
                 break;
             case MemberPlace.Reach reach:
